The fail threshold, the notify period and gap, and the two alert counts on the diagnosis records are plain objects holding different integer widths, and probably query text at times. A caller who wants to compare or add them has to know the stored type of each and guard its own cast. Offer each as an optional whole number through GetFailThreshNumber, GetMaxNotifyPeriodNumber, GetTimeGapNotifyNumber, GetOutstandingAlertCountNumber and GetSuppressedAlertCountNumber, giving nothing when the value is absent or is not a whole number. Existing properties, flags and XML must stay exactly as they are.

The header comment states the design: most scalar properties are typed object, and each setter hands the incoming value and an OntapiType tag to OntapiUtils.UpdateOntapiValueField, which fills the backing field through an out parameter. That suits XML and loose assignment from a shell. It is awkward for anyone who wants to do arithmetic, because the property type says nothing about what is inside.

The five values I care about are the ones that are both integers and flagged: fail-thresh, max-notify-period, time-gap-notify, and the outstanding and suppressed alert counts. They are the thresholds, intervals and counts that a script or a C# caller naturally compares with a limit. Today every such comparison from C# begins with a cast.

The cast is not even the same cast each time. FailThresh is tagged Int64 while MaxNotifyPeriod is tagged Int32, and the comment on the latter points out the difference. TimeGapNotify is Int32 as well, and both alert counts are Int64. Unboxing in C# demands the exact type, so a caller who treats all five alike fails on some of them.

Take MaxNotifyPeriod assigned the integer 300. The helper probably stores a boxed int, given the tag. Writing (long)info.MaxNotifyPeriod then throws an InvalidCastException, although 300 fits a long perfectly well. With the new method, GetMaxNotifyPeriodNumber turns the stored value into the text 300, parses it, and returns 300 as a long. The same call shape works for FailThresh without the caller knowing that its tag is different.

The second source of trouble is that an object can hold something other than a number. These records also serve as request templates: GetNcDiagnosisSubsystemConfig builds a DiagnosisSubsystemConfigInfo and sets only Subsystem and Node. An object-typed count leaves room for a query expression in that role, and I infer that the helper probably keeps such text as it came. How OntapiUtils treats it still has to be checked, but the reader should cope either way.

So if OutstandingAlertCount holds the text >5, a direct cast to long fails, because a string is not a boxed long. GetOutstandingAlertCountNumber returns null for it, since the text does not parse as a whole number. I prefer null to an exception here: the expression is a legitimate thing to hold, it simply has no single numeric value. Anyone who needs the raw text still has the property itself.

Absence matters just as much as type. Each of the five has a Specified flag that the setter's overload writes together with the value, and XmlSerializer uses that flag to decide whether the element is written. I make the numeric reading respect the same flag, so a value that would be left out of the XML also reads as no number. The flag is public, so code can clear it on its own; in that case null is the answer consistent with what would be sent.

This makes zero and missing distinct, which is the part callers are most likely to get wrong by hand. A subsystem with an outstanding count of 0, once its flag is true, reads as 0. One that was created as a template and never given a count has a false flag and reads as null. That is why the return type is long? and not a long with a made-up default.

I considered changing the properties themselves to long?. That would break any caller that assigns text, and it would change how the values are bound in the XML. I also considered additional read-only properties marked XmlIgnore, as NcController already is. The cmdlets GetNcDiagnosisSubscriptions and GetNcDiagnosisSubsystem emit these records, and new properties would probably appear as extra rows in list output and exports. Methods leave that alone, and the serializer does not write methods.

I use one return type, long?, for all five, although two are tagged Int32. Every int fits in a long, so nothing is lost, and mixed comparisons such as the gap against the threshold need no further casts. Returning int? for two of them would merely carry the present inconsistency into the new surface.

The conversion belongs in one place because the rule is identical for all five. A small internal static class, DiagnosisNumberReader, takes the stored object and its flag. It goes through Convert.ToString and long.TryParse with the invariant culture, so a boxed int, a boxed long and numeric text all follow one path, and the machine's regional settings do not affect the sign. NumberStyles.Integer accepts a leading sign and surrounding white space, but no decimals or thousands separators. That requires System.Globalization among the imports.

A few edges follow from that. Text such as 5.5 gives null and is not rounded, and so does a number too large for a long. A null value with its flag forced to true also gives null, because the reader checks both. The reader never writes anything back, so asking for a number cannot alter the field, the flag or the next serialization.

The header comment needs a small correction with this. It says that each class has an NcController property, which would stop being true once the reader class sits in the same namespace, so it should speak of records there, and it should mention the numeric readings. The setters and their comments remain accurate and need no change.

Tests should pin both tags: 300 in MaxNotifyPeriod and 300 in FailThresh must each read back as the long 300. They should cover a count of 0 against a count never set, text that is not a number with its flag true, and a numeric value whose flag has been cleared afterwards. One more check should serialize a record before and after calling the methods and compare the XML. A test that assigns a query expression through the setter would also settle what the shared helper stores for it.

@@ -5,12 +5,15 @@
  * incoming value, with an OntapiType tag, to OntapiUtils.UpdateOntapiValueField, which assigns the
  * private backing field through an out parameter. Properties paired with a public XxxSpecified
  * flag use an overload that writes that flag in the same call, and XmlSerializer checks such flags
- * by naming convention to decide whether to write the matching element. Each class also has an
- * NcController property that XmlIgnore keeps out of the XML.
+ * by naming convention to decide whether to write the matching element. Each record also has an
+ * NcController property that XmlIgnore keeps out of the XML. The flagged integer values can also be
+ * read as long? through GetXxxNumber methods, which share the internal DiagnosisNumberReader and
+ * take no part in the XML.
  */
 namespace DataONTAP.C.Types.Diagnosis
 {
     using global::System;
+    using global::System.Globalization;
 
 
 
@@ -150,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads fail-thresh as a number. Returns null when FailThreshSpecified is false or the
+        /// stored value is not a whole number.
+        /// </summary>
+        public long? GetFailThreshNumber()
+        {
+            return DiagnosisNumberReader.Read(FailThreshField, FailThreshSpecified);
+        }
+
         [XmlElement("instance-name")]
         public object InstanceName
         {
@@ -176,6 +188,16 @@
                 // on each assignment.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out MaxNotifyPeriodField, out MaxNotifyPeriodSpecified);
             }
+        }
+
+        /// <summary>
+        /// Reads max-notify-period as a number, widened to long like the other numeric readings.
+        /// Returns null when MaxNotifyPeriodSpecified is false or the stored value is not a whole
+        /// number.
+        /// </summary>
+        public long? GetMaxNotifyPeriodNumber()
+        {
+            return DiagnosisNumberReader.Read(MaxNotifyPeriodField, MaxNotifyPeriodSpecified);
         }
 
         [XmlElement("monitor")]
@@ -319,6 +341,16 @@
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out TimeGapNotifyField, out TimeGapNotifySpecified);
             }
+        }
+
+        /// <summary>
+        /// Reads time-gap-notify as a number, widened to long like the other numeric readings.
+        /// Returns null when TimeGapNotifySpecified is false or the stored value is not a whole
+        /// number.
+        /// </summary>
+        public long? GetTimeGapNotifyNumber()
+        {
+            return DiagnosisNumberReader.Read(TimeGapNotifyField, TimeGapNotifySpecified);
         }
 
         #endregion //Properties
@@ -430,6 +462,15 @@
         }
 
         /// <summary>
+        /// Reads outstanding-alert-count as a number. Zero is a real count; null means that
+        /// OutstandingAlertCountSpecified is false or the stored value is not a whole number.
+        /// </summary>
+        public long? GetOutstandingAlertCountNumber()
+        {
+            return DiagnosisNumberReader.Read(OutstandingAlertCountField, OutstandingAlertCountSpecified);
+        }
+
+        /// <summary>
         /// Each long is written as an integer item element. For example, {60, 300} gives two
         /// integer children under refresh-interval.
         /// </summary>
@@ -477,6 +518,16 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out SuppressedAlertCountField, out SuppressedAlertCountSpecified);
             }
         }
+
+        /// <summary>
+        /// Reads suppressed-alert-count as a number. Zero is a real count; null means that
+        /// SuppressedAlertCountSpecified is false or the stored value is not a whole number.
+        /// </summary>
+        public long? GetSuppressedAlertCountNumber()
+        {
+            return DiagnosisNumberReader.Read(SuppressedAlertCountField, SuppressedAlertCountSpecified);
+        }
+
         #endregion //Properties
     }
 
@@ -513,4 +564,34 @@
         #endregion //Properties
     }
 
+    /// <summary>
+    /// Shared by the GetXxxNumber methods above. It only reads the value and flag it is given and
+    /// is not itself an XML record.
+    /// </summary>
+    internal static class DiagnosisNumberReader
+    {
+        /// <summary>
+        /// Returns the value as a long, or null when its Specified flag is false, when it is null,
+        /// or when it is not a whole number that fits in a long.
+        /// </summary>
+        internal static long? Read(object value, bool specified)
+        {
+            if (!specified || value == null)
+            {
+                return null;
+            }
+
+            // Going through text gives Int32, Int64 and string values one path, where a direct
+            // unboxing cast would accept only the exact stored type.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+    }
+
 }
